The server catalog tests check how the SERVERS set is built and how host names are read from XML, but never in combination. Nothing shows that a catalog written by `BuildDatabaseDataSet` can be read back by `LoadHostNames` or `LoadNamedValues`, so the two halves could drift apart unnoticed. Some smaller gaps remain as well. The local machine is only tried in upper case, and only the second database alias is checked. Missing value names, catalogs without servers and mixed-case loopback lookups are not covered. Please add cases that pin all of this down.

The existing tests treat the catalog in two separate directions. `BuildsDataSetsOfInstancesAndDatabases` turns `DB2EnumInstance` lists into a `DataSet` named SERVERS and reads the HOSTNAME column straight out of the SERVER table through the `HostNames` helper. `LoadsHostNamesAndNamedValues` feeds a hand-written XML string to `LoadHostNames` and `LoadNamedValues`. The hand-written string is only assumed to look like what the builder produces, and no test checks that assumption. The loaders are probably meant to consume what the builder writes, so a round trip is the natural missing case.

I want a second helper next to `HostNames`, called `ReadBack`, that takes a built set, calls `GetXml()` on it and passes the result to `LoadHostNames`. It uses `.ToArray()` the same way the existing tests call it. A new fact then builds a catalog from two remote instances, `remote:50000` and `other:50001`. It first checks the rows directly: the first test shows that "localhost" is appended when the local machine is absent, so the expected rows are `remote:50000`, `other:50001`, `localhost`. It then checks that `ReadBack` returns exactly that array, and that `LoadNamedValues(set.GetXml(), "HOSTNAME")` does too. Comparing against the rows taken from the table, and not against a second literal, makes the round trip the thing under test.

I considered serialising the DATABASES set and reading NAME back through `LoadNamedValues`. I decided against it. The hand-written sample only shows `LoadNamedValues` reading values under SERVER elements, and whether it also reaches DBALIAS rows still has to be checked. A test resting on that guess would pin down behaviour nobody has promised.

The round-trip fact also covers one edge case that follows from the first test: a list holding only an instance with an empty server. An empty server gives no row, and the list is not empty, so the result is not null. That should leave a single "localhost" row, and `ReadBack` should return the same single entry.

In the first test, the local machine is only exercised as `GetMachineName().ToUpper() + ":50000"`, so a builder that matched only upper case would pass. Right after that assertion I replace the middle instance with the lower-case machine name and the same port. I expect the same two host names, `remote:50000` and `localhost`. The following `RemoveAt(1)` still removes the local entry, so the later assertions and their comment stay true. The same block checks that the aliases table has two rows, but only the second row's NAME is checked. I add the first row's NAME, "SAMPLE", so a skipped nameless entry that shifted the wrong row would be caught.

In `LoadsHostNamesAndNamedValues`, the sample has no PORT element anywhere. `LoadNamedValues` already skips a server that lacks the requested value, as the HOSTNAME case shows with `n2`. So asking for "PORT" should give an empty list. A SERVERS element with no SERVER children is well-formed XML, so `LoadHostNames` on `<SERVERS></SERVERS>` should give an empty list through the normal path, not through the error path that `<broken` exercises. I put both right after the broken-XML assertion and extend the comment to cover them.

In `ResolvesHosts`, `IsDefaultHost("LocalHost")` shows the match ignores case, but the plain lower-case form itself is never asserted, and neither is the all-caps form. I add `IsDefaultHost("localhost")` and `IsDefaultHost("LOCALHOST")` as true. I also resolve `"LocalHost"` through `ResolveHostAddress` and require a loopback address, since name resolution is case-insensitive and the builder's folding of the machine name would be pointless if lookups of mixed-case names failed.

Here are example values under the new cases. Before, the lower-case machine name with a port was never built. After, `{remote:50000, <machine lower>:50000, ""}` must give `remote:50000, localhost`. For the round trip, the set built from `remote:50000` and `other:50001` gives the rows `remote:50000, other:50001, localhost`, and `LoadHostNames` on its XML must return the same three values in the same order. Today nothing ties those two results together.

Everything new calls only members the file already uses: `BuildDatabaseDataSet`, `LoadHostNames`, `LoadNamedValues`, `IsDefaultHost`, `ResolveHostAddress` and `GetMachineName`. The rest is `DataSet.GetXml` from System.Data, which is already imported. No existing assertion is loosened or removed. The comments I touch are extended only where new cases sit beside them.

@@ -20,6 +20,12 @@
             return names.ToArray();
         }
 
+        static object[] ReadBack(DataSet set)
+        {
+            // Reads the host names back from the XML that the built set writes.
+            return ServerCatalog.LoadHostNames(set.GetXml()).ToArray();
+        }
+
         [Fact]
         public void BuildsDataSetsOfInstancesAndDatabases()
         {
@@ -31,6 +37,9 @@
                 new DB2EnumInstance { Server = ServerCatalog.GetMachineName().ToUpper() + ":50000" },
                 new DB2EnumInstance { Server = "" },
             };
+            Assert.Equal(new object[] { "remote:50000", "localhost" }, HostNames(ServerCatalog.BuildDatabaseDataSet(instances)));
+            // The local machine in lower case is listed as "localhost" too.
+            instances[1] = new DB2EnumInstance { Server = ServerCatalog.GetMachineName().ToLower() + ":50000" };
             Assert.Equal(new object[] { "remote:50000", "localhost" }, HostNames(ServerCatalog.BuildDatabaseDataSet(instances)));
             instances.RemoveAt(1);
             // "localhost" is still listed when the local machine is not among the instances.
@@ -48,6 +57,7 @@
             DataTable aliases = databases.Tables["DBALIAS"];
             // A database without a name is skipped, so three entries give two rows.
             Assert.Equal(2, aliases.Rows.Count);
+            Assert.Equal("SAMPLE", aliases.Rows[0]["NAME"]);
             Assert.Equal("TOOLSDB", aliases.Rows[1]["NAME"]);
         }
 
@@ -61,6 +71,34 @@
             Assert.Equal(new object[] { "n1", "n2" }, ServerCatalog.LoadNamedValues(servers, "NAME").ToArray());
             Assert.Equal(new object[] { "h1", "h3" }, ServerCatalog.LoadNamedValues(servers, "HOSTNAME").ToArray());
             Assert.Empty(ServerCatalog.LoadHostNames("<broken"));
+            // A value that no server carries gives an empty list, and so does a catalog without
+            // servers.
+            Assert.Empty(ServerCatalog.LoadNamedValues(servers, "PORT"));
+            Assert.Empty(ServerCatalog.LoadHostNames("<SERVERS></SERVERS>"));
+        }
+
+        [Fact]
+        public void ReadsBackTheBuiltServerCatalog()
+        {
+            // The XML of a built SERVERS set reads back to the same host names in the same order,
+            // "localhost" included.
+            DataSet set = ServerCatalog.BuildDatabaseDataSet(new List<DB2EnumInstance>
+            {
+                new DB2EnumInstance { Server = "remote:50000" },
+                new DB2EnumInstance { Server = "other:50001" },
+            });
+            object[] written = HostNames(set);
+            Assert.Equal(new object[] { "remote:50000", "other:50001", "localhost" }, written);
+            Assert.Equal(written, ReadBack(set));
+            Assert.Equal(written, ServerCatalog.LoadNamedValues(set.GetXml(), "HOSTNAME").ToArray());
+
+            // An instance without a server still gives a catalog that reads back to "localhost".
+            DataSet local = ServerCatalog.BuildDatabaseDataSet(new List<DB2EnumInstance>
+            {
+                new DB2EnumInstance { Server = "" },
+            });
+            Assert.Equal(new object[] { "localhost" }, HostNames(local));
+            Assert.Equal(new object[] { "localhost" }, ReadBack(local));
         }
 
         [Fact]
@@ -70,6 +108,10 @@
             Assert.True(IPAddress.IsLoopback(IPAddress.Parse(ServerCatalog.ResolveHostAddress(new[] { "localhost" }))));
             // "localhost" matches regardless of case, and null is not a default host.
             Assert.True(ServerCatalog.IsDefaultHost("LocalHost"));
+            Assert.True(ServerCatalog.IsDefaultHost("localhost"));
+            Assert.True(ServerCatalog.IsDefaultHost("LOCALHOST"));
+            // Resolving a mixed-case "localhost" still gives a loopback address.
+            Assert.True(IPAddress.IsLoopback(IPAddress.Parse(ServerCatalog.ResolveHostAddress(new[] { "LocalHost" }))));
             Assert.False(ServerCatalog.IsDefaultHost("remote"));
             Assert.False(ServerCatalog.IsDefaultHost(null));
             // The timestamp uses the current culture's format and local time.
